When a dependent item or a replication transaction cannot be found, the exception raised for it carries only a message and an optional inner exception. Code that catches it and wants to know which item or transaction was missing has to pick that out of the message text, which is fragile. Throwers should be able to state the identifier, and handlers should be able to read it directly, also after the exception has been serialized and restored. Existing throw sites, message texts and the serialized form of exceptions raised without an identifier must stay as they are.

Both not-found exceptions, DependentItemNotFoundException and ReplicationTransactionNotFoundException, have the same four constructors: empty, message, message with inner exception, and the protected one a formatter uses. Each of them only forwards to Exception. So the one fact that defines these failures, namely what was looked for and not found, has no place of its own. It can travel only inside the message.

That matters more for these two types than it would for a general failure. A handler that catches a missing replication transaction probably wants to skip, re-request or report that particular transaction, and to do so it needs the identifier as a value. Reading it back out of a sentence ties the handler to wording, and wording can change or be localised. The need comes simply from the types having no member for it.

The plain answer is a read-only property on each type, ItemId and TransactionId, filled by a new constructor. I make both strings. Nothing in these classes tells me whether the identifiers are numbers, GUIDs or paths, and a string accepts any of them in the form the thrower knows. A Guid would be stricter for transactions, but it would be a guess about the replication code, and a wrong guess would be awkward to undo once handlers depend on it.

The shape of the constructor needs care. The obvious overload takes a message and an identifier, two strings. Next to the existing pair of message and inner exception, that would make a call such as new DependentItemNotFoundException("Item missing", null) ambiguous, because null converts equally well to string and to Exception. Source that compiles today would then stop compiling. So I offer only a form with three arguments: message, identifier, inner exception. A thrower with no cause passes null as the last one, which is slightly wordy but cannot collide with anything present.

I also consider the Data dictionary that every Exception already has. A thrower can put an identifier in it today, with no new type members. But then each thrower and each handler must agree on a key that is declared nowhere, and the value comes back as an object. A property says the same thing in a way the compiler checks, so I prefer it.

Another tempting step is to append the identifier to Message, as ArgumentException does with its parameter name. I leave that out. A thrower that already mentions the transaction in its text would then print it twice, and the appended words would need a translated resource. Message therefore returns exactly what was passed in, and the property stands beside it.

Because both classes are marked Serializable and have the formatter constructor, a property alone would be half a feature: the identifier would vanish as soon as the exception crossed a serialization boundary. Each class therefore overrides GetObjectData, calls the base first and then adds its own entry. The names, "ItemId" and "TransactionId", do not clash with the entries Exception writes itself. I keep them in private constants so that writing and reading cannot drift apart.

Compatibility of the serialized form decides the details. The entry is written only when the identifier is not null, so an exception raised through the old constructors gives the same base state as now. On the way back, calling GetString straight away would throw a SerializationException whenever the entry is absent, and that is the normal case for those exceptions. So the formatter constructor walks the entries and reads the value only if it finds the name. In the other direction, a process that still has the present classes passes the info to the base constructor and simply never looks at the extra entry.

Take a concrete case. Today a thrower can write new ReplicationTransactionNotFoundException("Transaction T-42 not found"), and a handler gets that sentence plus a null InnerException; T-42 exists only as part of the text. With the new constructor, the call new ReplicationTransactionNotFoundException("Transaction not found", "T-42", null) gives Message "Transaction not found", TransactionId "T-42" and InnerException null. After a formatter round trip TransactionId is again "T-42", where the present class has nothing to restore.

The old path is the other case. new DependentItemNotFoundException("Item missing") still has Message "Item missing"; its ItemId is null, no entry is written, and after a round trip ItemId is null again without any error. An empty string is not treated as missing: if a thrower passes "", it is stored, written and restored as "". A null info needs no check of my own, since the base constructor and the base GetObjectData both run first and reject it.

Two comments need attention as well. The one on the formatter constructor of StringArgumentNullOrEmptyException says that each exception here has the same constructor, which stops being quite true, so it has to name the two that restore more. The remark at the top calls the exceptions message-carrying; that remains right but incomplete, so I add a sentence there. Callers elsewhere throw StringArgumentNullOrEmptyException with a parameter name and DataException with a message, and neither usage is affected. The places that raise the two not-found types still have to be checked and moved to the new constructor where they know the identifier; until then handlers must expect null.

Tests should pin a few things for each type. The three-argument constructor sets message, identifier and inner exception. The older constructors leave the identifier null. A round trip keeps a given identifier, and it also succeeds when there is none. I would also check that GetObjectData adds no entry of its own for a null identifier, because that keeps the serialized form stable. Finally, a call with a message and a literal null should keep compiling, which guards against someone later adding the tempting two-string overload.

@@ -1,4 +1,5 @@
 // Exceptions the data layer throws and catches; no file declared them. Message-carrying, like the part's own exceptions.
+// The two not-found exceptions can also carry the identifier of what was missing.
 using System;
 using System.Runtime.Serialization;
 
@@ -16,7 +17,8 @@
         public StringArgumentNullOrEmptyException(string message, Exception innerException) : base(message, innerException) { }
         /// <summary>
         /// Lets a formatter rebuild the exception from SerializationInfo; with no added fields, the
-        /// base state is all it restores. Each exception in this file has the same constructor.
+        /// base state is all it restores. Each exception in this file has such a constructor; those of
+        /// the two not-found exceptions also restore an identifier.
         /// </summary>
         protected StringArgumentNullOrEmptyException(SerializationInfo info, StreamingContext context) : base(info, context) { }
     }
@@ -36,22 +38,99 @@
     [Serializable]
     public class DependentItemNotFoundException : Exception
     {
+        private const string ItemIdEntry = "ItemId";
+
+        /// <summary>
+        /// Identifies the item that was not found, in the form the thrower knows it; null when the
+        /// thrower gave none.
+        /// </summary>
+        public string ItemId { get; }
+
         public DependentItemNotFoundException() { }
         public DependentItemNotFoundException(string message) : base(message) { }
         public DependentItemNotFoundException(string message, Exception innerException) : base(message, innerException) { }
-        protected DependentItemNotFoundException(SerializationInfo info, StreamingContext context) : base(info, context) { }
+        /// <summary>
+        /// Pass null as innerException when there is no cause. An overload with just two strings would
+        /// make a null second argument ambiguous with the constructor above.
+        /// </summary>
+        public DependentItemNotFoundException(string message, string itemId, Exception innerException) : base(message, innerException)
+        {
+            ItemId = itemId;
+        }
+        /// <summary>
+        /// Searches the entries for the identifier, because GetString throws when the entry is absent.
+        /// </summary>
+        protected DependentItemNotFoundException(SerializationInfo info, StreamingContext context) : base(info, context)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == ItemIdEntry)
+                {
+                    ItemId = info.GetString(ItemIdEntry);
+                }
+            }
+        }
+        /// <summary>
+        /// Writes the identifier only when there is one; otherwise the base state is all there is.
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            if (ItemId != null)
+            {
+                info.AddValue(ItemIdEntry, ItemId);
+            }
+        }
     }
 
     [Serializable]
     public class ReplicationTransactionNotFoundException : Exception
     {
+        private const string TransactionIdEntry = "TransactionId";
+
+        /// <summary>
+        /// Identifies the transaction that was not found, in the form the thrower knows it; null when
+        /// the thrower gave none.
+        /// </summary>
+        public string TransactionId { get; }
+
         public ReplicationTransactionNotFoundException() { }
         /// <summary>
         /// A message alone leaves InnerException null.
         /// </summary>
         public ReplicationTransactionNotFoundException(string message) : base(message) { }
         public ReplicationTransactionNotFoundException(string message, Exception innerException) : base(message, innerException) { }
-        protected ReplicationTransactionNotFoundException(SerializationInfo info, StreamingContext context) : base(info, context) { }
+        /// <summary>
+        /// Pass null as innerException when there is no cause.
+        /// </summary>
+        public ReplicationTransactionNotFoundException(string message, string transactionId, Exception innerException) : base(message, innerException)
+        {
+            TransactionId = transactionId;
+        }
+        /// <summary>
+        /// Searches the entries for the identifier, because GetString throws when the entry is absent.
+        /// </summary>
+        protected ReplicationTransactionNotFoundException(SerializationInfo info, StreamingContext context) : base(info, context)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == TransactionIdEntry)
+                {
+                    TransactionId = info.GetString(TransactionIdEntry);
+                }
+            }
+        }
+        /// <summary>
+        /// Writes the identifier only when there is one; otherwise the base state is all there is.
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            if (TransactionId != null)
+            {
+                info.AddValue(TransactionIdEntry, TransactionId);
+            }
+        }
     }
 
     [Serializable]
